When the recipient shown on the gift tax screen cannot be read, confirming a choice in the recipient dialog leaves the earlier recipient's group 43 screens open. They should close in that case too, so nobody keeps working in the wrong person's screens.

On OK the dialog stores C1 and C2 of the chosen row, then reads the item under KEY_ZOUYO_C2 into shown and raises Hantei_FormClose for GROUP_KSB010 only if shown is nonzero and differs from C2. The read sits in a try with an empty catch, so a failure leaves shown at its initial 0. That same 0 also means that no recipient is shown. Two different situations, nobody on screen and somebody unknown on screen, therefore collapse into one, and the unknown case is treated as the harmless one.

Say the chosen row has C2 of 5. If the item reads 3, the event is raised today. If reading throws, shown stays 0, the condition is false and no close is requested, although the open screens may well belong to recipient 3. Afterwards the first of these is unchanged and the second raises the event. A value that really reads as 0 still raises nothing, and a value of 5 still keeps the screens open.

I make the decision inside the try, where the value is known to be good, and let the catch decide for closing. Using a special number such as -1 for a failed read would also pass the existing test, but it would hide the rule in a magic value. Letting the exception escape would block the selection altogether, which is worse than closing a screen. The price is that choosing the same recipient again while the item is unreadable also closes the group; reopening a screen is cheaper than entering data for the wrong person. If no such screen is open, the request is probably harmless, but the handler in the main form should be checked for that.

The event call stays outside the try, so an exception from a handler is still not swallowed. The event's summary has to mention the new case. A test should pin four situations: different, same, zero and unreadable, with the event raised exactly once in the first and last.

@@ -33,6 +33,7 @@
         /// <summary>
         /// 画面のグループを閉じさせます。贈与税の画面が表示している受贈者と別の人を選んだとき、
         /// 前の受贈者の非課税資産等贈与の画面 (グループ 43) を閉じさせます。
+        /// 表示している受贈者を読めないときも、前の受贈者の画面が残らないように閉じさせます。
         /// </summary>
         public event Event_HanteiFormClose Hantei_FormClose;
 
@@ -112,19 +113,20 @@
             this._C1 = ToInt(row_["C1"]);
             this._C2 = ToInt(row_["C2"]);
 
-            // Stays 0 when the item cannot be read; 0 means no recipient is shown, so no close is
-            // requested.
-            int shown = 0;
+            // Requests a close when a different recipient is shown. 0 means no recipient is shown,
+            // and choosing the same one again (shown equal to C2) keeps its screens open.
+            bool needClose;
             try
             {
-                shown = this.D[KEY_ZOUYO_C2].I;
+                int shown = this.D[KEY_ZOUYO_C2].I;
+                needClose = shown != 0 && shown != this._C2;
             }
             catch
             {
+                // The shown recipient is unknown, so the open screens may belong to another one.
+                needClose = true;
             }
-            // Requests a close only when a different recipient is shown; choosing the same one
-            // again (shown equal to C2) keeps its screens open.
-            if (shown != 0 && shown != this._C2 && this.Hantei_FormClose != null)
+            if (needClose && this.Hantei_FormClose != null)
             {
                 this.Hantei_FormClose(GROUP_KSB010);
             }
